MimeTypes only answers in one direction: it gives a MIME type for a file name, but nothing turns a MIME type back into an extension. Code that holds a document's type and needs a name to save it under must keep its own table, which can drift from this one.

Add MimeTypes.ExtensionFor, taking a MIME type and returning the usual extension with its leading dot. Where several extensions share a type, the answer must always be the same one. Case and trailing parameters should not matter, and a missing, unknown or generic type should give an empty string. ForFileName must keep its results.

The class holds one table, ByExtension, whose keys are extensions with their leading dot and whose values are MIME types. ForFileName is the way into it: it looks the extension up and returns the type it finds, or Default. So the knowledge that ties .tiff to image/tiff is already here, but it can only be read from left to right. The table is private, so a caller that starts from the type has no way to use it.

That matters because the two directions tend to be needed by the same kind of program. The code that handles embedded files in PDFs calls ForFileName to get a type for an attachment. Anything that later takes such content out again may have a type and a poor name, or no name at all, and probably wants an extension to save it under. Without help from this class, it has to write the pairs down a second time, and the two copies then age separately.

The first design question is where the reverse data comes from. I could write a second literal table keyed by type, but that is the same duplication moved inside the class. Deriving it from ByExtension means that a new format added to the table becomes available in both directions at once. A scan of ByExtension on every call would also avoid a second literal, but it would still have to settle which extension to return when several match, so it saves nothing that matters.

That choice is the real difficulty, because the relation is not one to one. Both .tif and .tiff map to image/tiff, and a plain inversion through the indexer would keep whichever entry is enumerated last. Dictionary does not promise an enumeration order, so I do not want the answer to depend on where an entry sits. Instead, I name the extensions that should never be the answer: .htm, .dot, .jpeg and .tiff. Building the reverse table skips those, which leaves .html, .doc, .jpg and .tif as the results for their types.

A small set of exceptions also reads better than a preferred flag on every table row, since most types have a single extension and would carry a flag that says nothing. The cost is that someone adding another extension for an existing type has to remember the set. Forgetting it does not throw; it only leaves the pick undefined between the two. I prefer that to using Add while building, because a duplicate would then fail the type's static initialization and take ForFileName down with it. The comment above ByExtension gets a sentence saying what to do.

Initialization order needs care. Static field initializers run in textual order, and the reverse table reads both ByExtension and the set of secondary extensions. It therefore has to be declared below both; placed above either, it would meet a null during construction. I put it directly after them and say so in its comment, so that a later tidy-up does not move it.

On the input side, a MIME type may arrive with parameters, and its case is not significant. I cut at the first semicolon, trim what remains and compare with OrdinalIgnoreCase, the comparer ByExtension already uses for its keys. With the new method, "image/tiff" gives ".tif", and "IMAGE/TIFF; name=scan" gives ".tif" as well. Today the only related call is ForFileName("scan.tiff"), which gives "image/tiff", and it goes on giving exactly that, because neither its lookup nor any table entry changes. A round trip can therefore turn .tiff into .tif, which is intended: the result is the usual extension for the type, not the one the file once had.

For anything without an answer I return an empty string. Path.GetExtension already gives that for a name with no dot, and a caller can append it to a base name without a check. Null and empty input take the same route, and the null case has to be handled before Split is called. Default falls out naturally as long as no extension in the table maps to the generic type; guessing something like .bin for it would claim knowledge the class does not have.

Tests should pin the four shared types to their chosen extensions, since that is the part a later table change could disturb. Beyond that, I would cover a type in different case, one with parameters, and null, empty, unknown and Default inputs giving an empty string. One broader check is worth having: for every type that ForFileName returns for a supported extension, passing the result of ExtensionFor back through ForFileName should give the same type.

@@ -1,7 +1,8 @@
 /*
  * Maps a file name to a MIME type through a fixed table keyed by extension, falling back to the
  * generic binary type. ForFileName takes the extension with Path.GetExtension, which keeps the
- * leading dot, so every key in the table carries the dot as well.
+ * leading dot, so every key in the table carries the dot as well. ExtensionFor goes the other way,
+ * from a MIME type to its usual extension, through a second table derived from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Lornetec.Utilities.NetStandard.Files
 {
     /// <summary>
-    /// MIME types of common document files, looked up by file extension.
+    /// MIME types of common document files, looked up by file extension, and the usual extensions
+    /// of those files, looked up by MIME type.
     /// </summary>
     public static class MimeTypes
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// OrdinalIgnoreCase makes ".PDF" and ".Pdf" find the ".pdf" entry. The index-initializer
         /// form assigns through the indexer, so a key listed twice does not throw; the later value
-        /// silently wins.
+        /// silently wins. ByMimeType is derived from this table: when a second extension is added
+        /// for a type, the less usual of the two belongs in SecondaryExtensions.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> ByExtension =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -58,6 +61,19 @@
             };
 
         /// <summary>
+        /// Extensions that share their MIME type with a more usual one and so are never the answer
+        /// of ExtensionFor. Leaving them out makes .html, .doc, .jpg and .tif the answers.
+        /// </summary>
+        private static readonly HashSet<string> SecondaryExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".htm", ".dot", ".jpeg", ".tiff" };
+
+        /// <summary>
+        /// The usual extension of each MIME type. Static fields are initialized in textual order,
+        /// so this one has to stay below the two it is built from.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ByMimeType = BuildByMimeType();
+
+        /// <summary>
         /// The MIME type for the file name's extension, or <see cref="Default"/> when the extension
         /// is missing or unknown.
         /// </summary>
@@ -74,5 +90,32 @@
                 ? mime
                 : Default;
         }
+
+        /// <summary>
+        /// The usual extension for the MIME type, with its leading dot, or an empty string when the
+        /// type is missing, unknown or <see cref="Default"/>.
+        /// </summary>
+        public static string ExtensionFor(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return string.Empty;
+
+            // Only the part before the first semicolon names the type; parameters follow it, so
+            // "text/html; charset=utf-8" is looked up as "text/html".
+            var type = mimeType.Split(';')[0].Trim();
+            return ByMimeType.TryGetValue(type, out var extension) ? extension : string.Empty;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildByMimeType()
+        {
+            var byMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ByExtension)
+            {
+                if (!SecondaryExtensions.Contains(entry.Key))
+                    byMimeType[entry.Value] = entry.Key;
+            }
+
+            return byMimeType;
+        }
     }
 }
